The edge distances E1 and E2 are shown as an equation for one fixed design code, EOTAAUS, and as the bare variable for every other code. The check for this names EOTAAUS twice, so its second half has no effect, and whoever sets up the operand controller cannot ask for the equation under another code.

Let the owner choose which design codes get the equation, both when creating the controller and later. A later choice should show at once if the controller is running. The current choice should be readable. Without a choice, everything must look as it does today.

The decision about how E1 and E2 appear sits in one condition in UpdateOperands. It compares position.Common.DesignCode with EDesignCode.EOTAAUS, and then, after an or, compares it with EDesignCode.EOTAAUS again. The second comparison can never be true when the first is false, so the condition behaves exactly like a single comparison. The comment above it describes that behaviour: the equation for EOTAAUS, the bare variable for anything else.

The doubled comparison suggests that somebody had room for a second code in mind, but nothing in these lines says which one. I do not want to guess a member of EDesignCode and hard-code it, because that would change what users of that code see on the strength of a hunch. Deleting the duplicate would tidy the line without giving anyone the choice. What is really missing is a way for the owner of the controller to say which codes use the equation, so I turn the condition into a lookup in a list that the owner can supply.

The natural place for the first choice is construction. The program creates the controller with only the container and then calls Start on it, and that call has to keep compiling and keep its result. So the one-argument constructor stays and forwards to a second constructor that also takes the design codes, passing a default that contains EOTAAUS alone. An overload is clearer here than an optional parameter, since a collection cannot be a default value other than null, and null would then need a meaning of its own.

The body of the present constructor moves unchanged into the wider one. The check on the provider and the ArgumentException for a missing position provider therefore still come first, in the same order, for both ways of creating the controller. The list of codes is copied only after them. A null collection fails in the List constructor with an ArgumentNullException, so I add no separate guard for it.

The choice also has to be changeable later, so I add a property, EquationDesignCodes. Its setter copies the given codes and, if m_isRunning is set, calls UpdateOperands. Without that call a new choice would stay invisible until the design code or the position next changes, which would look like a setting that does nothing. When the controller is not running, the setter only stores the choice. The header comment says that Start calls the model handler once by hand, so the stored choice should take effect there.

I copy the collection in both places instead of keeping the caller's reference. If the controller held the reference, a caller could add a code to its own list and the display would switch at some later, unrelated refresh. With a copy, the only ways to change the choice are the constructor and the setter, and the setter refreshes. For the same reason the getter returns a read-only wrapper and not the list itself. Because the setter replaces the list and never alters it, a value read earlier keeps describing the choice as it was when it was read.

The order inside the setter matters slightly. The new list is built completely before the field is assigned, so a lazy sequence that throws halfway leaves the old choice in force. It also means a caller can read the property, append a code to the result and assign it back, even though the sequence being enumerated is backed by the list that is about to be replaced.

For the comparison I use List.Exists with the equality operator, inside a small ShowsEquation method that takes the position. A HashSet with Contains would work just as well for a plain enum, but the list will hold one or two entries, so speed is no argument, and the operator keeps the same kind of comparison that the condition makes today. Repeated codes in the list do no harm, because one match is enough. The only new import is System.Collections.Generic.

Take a controller created with the container alone. With EOTAAUS as the design code, the present condition is true and E1 shows e with index 1, an equals sign, and the Geometry.E1 operand minus x. Under the new lines the list holds EOTAAUS, Exists finds it, and the same branch runs. With some other code, call it A, both present comparisons are false and the comment promises the bare variable. The new lookup compares A with the single entry, finds no match, and takes the same route.

Now take a controller created with EOTAAUS and A. There is no way to express this at present, and a position with code A always gets the bare variable. With the new lines the lookup for A succeeds, so E1 and E2 take the equation branch. If the owner then assigns a list with EOTAAUS alone while the controller is running, UpdateOperands runs immediately and the position with code A goes back to the bare variable. An empty list is valid as well and means that no code gets the equation, EOTAAUS included.

Changing the choice while no position is loaded deserves a thought. The comment in UpdateOperands says that the position is read again from the provider, and it probably leaves the operands alone when there is none, so the setter needs no check of its own. The new codes are then used when the next position arrives. C11 and C12 are assigned before the condition and do not depend on it, so the setter merely rebuilds them with the same variables.

Two comments have to follow the code. The one above the condition speaks of EOTAAUS as the only case and would be false once the list can contain something else, so it now speaks of a chosen design code. The header gets a sentence saying that the choice exists and what applies without one. The text of the equation itself is not part of this task and stays as it is.

A test should pin down the default first: one-argument construction, EOTAAUS gives an Operation for E1 and E2, and another code does not. Then it should cover a second code passed at construction, a choice assigned while running that shows without any change to the position, and a choice assigned before Start that shows after it. An empty list with EOTAAUS is worth a case, and so is altering the caller's own list after handing it over, which must leave EquationDesignCodes as it was.

@@ -5,6 +5,9 @@
  * Common.DesignCode and rebuilds the operands. Start registers the model callback, sets the
  * running flag and then calls the model handler once by hand, so the current position is bound
  * straight away. Stop removes both callbacks.
+ *
+ * The design codes for which E1 and E2 are shown as an equation can be chosen at construction and
+ * changed later through EquationDesignCodes. Without a choice this is EOTAAUS alone.
  */
 namespace VALDEZO.ViewModel.Geometry
 {
@@ -14,6 +17,7 @@
     using FentaVan.Extensions;
     using FentaVan.Formula;
     using VALDEZO.BusinessModel.Synchronisation;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     internal class OperandController : IBackgroundController
@@ -33,8 +37,31 @@
         /// </summary>
         PropertyChangedListener<IPosition> m_positionListener;
         bool m_isRunning;
+        /// <summary>
+        /// The design codes that show the E1 and E2 equation when the owner makes no choice.
+        /// </summary>
+        static readonly EDesignCode[] m_defaultEquationDesignCodes = { EDesignCode.EOTAAUS };
+        /// <summary>
+        /// The design codes that show the E1 and E2 equation. Always a private copy that is
+        /// replaced as a whole, so a caller that alters its own collection afterwards does not
+        /// alter the display.
+        /// </summary>
+        List<EDesignCode> m_equationDesignCodes;
 
         public OperandController(IServiceProvider provider) 
+            : this(provider, m_defaultEquationDesignCodes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that shows E1 and E2 as an equation for the given design codes
+        /// and as the bare variable for all others.
+        /// </summary>
+        /// <param name="provider">Gives access to the position provider and the view model.</param>
+        /// <param name="equationDesignCodes">
+        /// The design codes that show the equation; an empty collection means none.
+        /// </param>
+        public OperandController(IServiceProvider provider, IEnumerable<EDesignCode> equationDesignCodes)
         {
             // A missing position provider fails construction with an ArgumentException rather than
             // surfacing later inside a callback.
@@ -44,6 +71,28 @@
                 throw new ArgumentException();
 
             m_positionProviderListener = new PropertyChangedListener<PositionProvider>(positionProvider, true);
+            m_equationDesignCodes = new List<EDesignCode>(equationDesignCodes);
+        }
+
+        /// <summary>
+        /// The design codes for which E1 and E2 are shown as an equation. Setting them replaces
+        /// the whole choice; an empty collection means that no design code shows the equation.
+        /// </summary>
+        public IEnumerable<EDesignCode> EquationDesignCodes
+        {
+            get
+            {
+                return m_equationDesignCodes.AsReadOnly();
+            }
+            set
+            {
+                m_equationDesignCodes = new List<EDesignCode>(value);
+
+                // While running, the new choice has to show at once and not only after the next
+                // change of the position or its design code. Otherwise Start picks it up.
+                if (m_isRunning)
+                    this.UpdateOperands();
+            }
         }
 
         public void Start()
@@ -94,6 +143,15 @@
             this.UpdateOperands();
         }
 
+        /// <summary>
+        /// Tells whether the design code of the position is one of those chosen for the equation.
+        /// </summary>
+        private bool ShowsEquation(IPosition position)
+        {
+            var designCode = position.Common.DesignCode;
+            return m_equationDesignCodes.Exists(code => designCode == code);
+        }
+
         private void UpdateOperands()
         {
             // The position is read again from the provider rather than from the event, so the
@@ -113,10 +171,10 @@
                     viewModel.C11.Operand = varnameService["Geometry.C11"].AsOperand();
                     viewModel.C12.Operand = varnameService["Geometry.C12"].AsOperand();
 
-                    // For EOTAAUS, E1 and E2 show an equation: e with index 1, then " = ", then
-                    // the Geometry.E1 operand minus x. Any other design code shows the bare
-                    // variable.
-                    if (position.Common.DesignCode == EDesignCode.EOTAAUS || position.Common.DesignCode == EDesignCode.EOTAAUS)
+                    // For a chosen design code, E1 and E2 show an equation: for E1 this is e with
+                    // index 1, then " = ", then the Geometry.E1 operand minus x. Any other design
+                    // code shows the bare variable.
+                    if (this.ShowsEquation(position))
                     {
                         viewModel.E1.Operand = new Operation()
                         {
